Creating a site on a port that another site already uses always fails, even when the two sites have different host names. This blocks the most common IIS setup: the default site listens on port 80 with no host name, and each further site takes port 80 with its own host name. The check should only report a clash when both bindings could answer the same requests, meaning the host names are equal, ignoring case. Host names that would corrupt the binding, with a colon or inner whitespace, should be rejected with a clear message. Surrounding spaces should be dropped.

Today `VerifySiteCreationValid` scans every http-family binding on every site. It breaks the binding information apart by searching backwards for the last two colons and compares the port text with `port.ToString()`. On a port match it reports `BindingError_IP_PORT` when the IP equals the wanted one, and `BindingError_PORT` when either side is the wildcard `*`. The third part of the binding information, the host header after `hostStart`, is never read. For the purpose of this check, two bindings are therefore the same whenever their IP and port overlap.

That is stricter than IIS itself. IIS dispatches on the full `ip:port:host` triple. A binding with a host header takes the requests for that host. A binding with an empty host header takes whatever nothing more specific claimed. So `*:80:` and `*:80:shop` coexist in a normal server. `CreateSite` does pass `config.Hostname` into the binding it builds, so the tool already knows the host name. It just never gives it to the check, and the check could not use it anyway.

Take an existing default site bound to `*:80:` and a new config with IpAddress `*`, Port `80` and Hostname `shop`. Under the present lines the port text `80` matches. The bound IP `*` equals the wanted `*`, so the result is `BindingError_IP_PORT` with the default site's name, and `CreateSite` returns failure with the message "BindingError_IP_PORT: " followed by that name. Under the new lines the bound host `""` differs from `shop`, so the binding is skipped and the site is created.

Here is the rule I want. When a host name is supplied, a binding only competes if its host header equals the wanted one under `OrdinalIgnoreCase`, because host headers are case-insensitive. An empty host counts as a value of its own: `""` matches only `""`. I considered treating an empty host on either side as clashing with every host. That would block exactly the default-site case above, which is the point of the change. Once the hosts match, the existing IP logic stays as it is, so an exact IP gives `BindingError_IP_PORT` and a wildcard on either side gives `BindingError_PORT`. For example, an existing `10.0.0.5:80:shop` and a new `*`, `80`, `SHOP` still fail with `BindingError_PORT`.

Compatibility for callers of the check matters. The installer's custom actions call `VerifySiteCreationValid(siteName, ipAddress, port)` with three arguments. I add the host name as an optional trailing parameter that defaults to `null`. `null` means the host is not considered at all, which is exactly today's behaviour, so that call compiles and returns what it returns now. Only `CreateSite` passes a real host name. One consequence is that a separate three-argument pre-check in the installer can still refuse a combination that `CreateSite` would now accept. That caller probably wants to pass the host name too, but that is its own change.

The parsing is worth lifting into a small private helper that returns the IP, port and host as a tuple. The loop now needs all three parts. The backwards-colon logic and its worked examples read better in one place than interleaved with the comparisons. The helper keeps the exact same index arithmetic. For `[::1]:8080:host` it gives `::1`, `8080` and `host`. For `*:8080:` it gives `*`, `8080` and `""`. The comments move with it, and I extend the examples to name the host part. Malformed binding information that makes `LastIndexOf` throw still lands in the existing catch, because the helper is called inside the try.

In `CreateSite` the host name needs normalising before it reaches either the check or the binding. `config.Hostname` can be null. Today that silently yields `ip:port:`, so I map null to `""`, which keeps that binding text identical. I also trim it. Otherwise a stray space in the form would make `" shop"` both a different host from `shop` in the comparison and a host header nobody ever sends.

A colon in the host name is a real hazard. The parse searches from the end, so `a:b` as a host would move the split points, and both IIS and this check would read a wrong port and IP back. Inner whitespace cannot be a valid host header either. I reject both with a message shaped like the existing port one: "Hostname is incorrectly formatted." followed by the raw value in parentheses. That message reports the original `config.Hostname` so the user sees what they typed. I deliberately avoid full DNS validation such as `Uri.CheckHostName`, because IIS accepts wildcard host headers like `*.example.com` that such a check would refuse.

The binding string in `CreateSite` switches from `config.Hostname` to the normalised value, so the check and the created binding agree on the host. For any host that was already clean, the resulting binding information is the same text as before. Only surrounding whitespace now disappears, and a whitespace-only host becomes empty.

Several comments go stale and need mending. The file header says the check looks for an http binding on the same port. It now needs to say the binding must also be able to answer the same requests, and that `CreateSite` parses the host name too. The doc comment on `VerifySiteCreationValid` should state the `null` versus given semantics, including that `""` matches only `""`. The `CreateSite` summary should say the binding carries the host name and can share a port with other host names. The comment on the name check ("checked before bindings") stays true as written.

What stays the same: the duplicate-name check still runs first and still returns the stored spelling. Non-http protocols are still ignored. The port comparison is still textual. The pool reuse logic and the commit are untouched. `GetAvailableIps` is not involved.

One more subtlety concerns https bindings. With SNI, an https binding's host header also distinguishes sites. The same equality rule is therefore reasonable there, and the `StartsWith("http")` filter keeps covering both protocols. Without SNI, two https bindings on the same IP and port but different hosts would share a certificate. That is a certificate configuration issue rather than a routing clash, and this tool only creates http bindings anyway.

Tests should pin down these cases. First, `*:80:` existing plus a new `*`, 80, `shop` succeeds. Second, an existing `*:80:shop` plus a new `*`, 80, `SHOP` fails with `BindingError_IP_PORT`, and the same against `10.0.0.5:80:shop` fails with `BindingError_PORT`. Third, two empty hosts on the same IP and port still fail. Fourth, the three-argument call rejects `*:80:shop` against a new `*`, 80 exactly as today. Fifth, a host containing a colon or an inner space is refused before IIS is touched, with the formatted message. Sixth, an IPv6 binding `[::1]:8080:host` still parses to port `8080` and host `host`.

@@ -1,9 +1,10 @@
 /*
  * Checks and creates IIS sites through ServerManager. GetAvailableIps lists addresses a binding
  * could use. VerifySiteCreationValid scans existing sites for a name clash or an http binding on
- * the same port. CreateSite parses the port, runs that check, and only then adds the pool and site
- * and commits. Each call opens its own ServerManager, so the check and the creation read the
- * configuration separately.
+ * the same port that could answer the same requests, taking the host header into account when
+ * one is given. CreateSite parses the port and host name, runs that check, and only then adds the
+ * pool and site and commits. Each call opens its own ServerManager, so the check and the creation
+ * read the configuration separately.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,12 @@
         }
 
         /// <summary>
-        /// Item2 names the site in the way, or the exception's message.
+        /// Item2 names the site in the way, or the exception's message. When hostname is null the
+        /// host header is not considered and any http binding on the port can clash. When it is
+        /// given, a binding only clashes if its host header equals it, ignoring case, with ""
+        /// matching only "".
         /// </summary>
-        public static (SiteCreationValidResult, string) VerifySiteCreationValid(string siteName, string ipAddress, int port)
+        public static (SiteCreationValidResult, string) VerifySiteCreationValid(string siteName, string ipAddress, int port, string hostname = null)
         {
             try
             {
@@ -58,20 +62,18 @@
                         // bindings are ignored.
                         foreach (var binding in site.Bindings.Where(b => b.Protocol.StartsWith("http", StringComparison.OrdinalIgnoreCase)))
                         {
-                            // "ip:port:host", where an IPv6 address holds colons of its own.
-                            string information = binding.BindingInformation;
-                            // Searching from the end copes with IPv6 colons. For
-                            // "[::1]:8080:host", hostStart is the last colon and portStart the one
-                            // before it, giving port "8080" and IP "::1" once the brackets are
-                            // trimmed. For "*:8080:" this gives "8080" and "*".
-                            int hostStart = information.LastIndexOf(':');
-                            int portStart = information.LastIndexOf(':', hostStart - 1);
+                            var (boundIp, boundPort, boundHost) = SplitBindingInformation(binding.BindingInformation);
                             // The port is compared as text against port.ToString(), so 8080
                             // matches "8080".
-                            if (information.Substring(portStart + 1, hostStart - portStart - 1) != port.ToString())
+                            if (boundPort != port.ToString())
                                 continue;
 
-                            string boundIp = information.Substring(0, portStart).Trim('[', ']');
+                            // IIS routes by host header, so "*:80:" and "*:80:shop" live side by
+                            // side: the second answers requests for "shop", the first everything
+                            // else. Only an equal host header competes for the same requests.
+                            if (null != hostname && !string.Equals(boundHost, hostname, StringComparison.OrdinalIgnoreCase))
+                                continue;
+
                             if (string.Equals(boundIp, ipAddress, StringComparison.OrdinalIgnoreCase))
                                 return (SiteCreationValidResult.BindingError_IP_PORT, site.Name);
                             if (boundIp == "*" || ipAddress == "*")
@@ -91,6 +93,8 @@
 
         /// <summary>
         /// Adds the site with one http binding, running in an application pool of its own name.
+        /// The binding carries the config's host name, so it may share a port with sites bound to
+        /// other host names.
         /// </summary>
         public static Task<SiteResult> CreateSite(CurrentConfigurationItem config)
         {
@@ -98,7 +102,14 @@
             if (!int.TryParse(config.Port, out int port))
                 return Result(false, $"Port is incorrectly formatted. ({config.Port})");
 
-            var valid = VerifySiteCreationValid(config.SiteName, config.IpAddress, port);
+            // The host header is the last part of the binding information, so a colon in it would
+            // shift the port and IP when IIS or the check below reads it back. Surrounding spaces
+            // are dropped; a missing host name leaves the binding answering any host.
+            string hostname = (config.Hostname ?? "").Trim();
+            if (hostname.Contains(':') || hostname.Any(char.IsWhiteSpace))
+                return Result(false, $"Hostname is incorrectly formatted. ({config.Hostname})");
+
+            var valid = VerifySiteCreationValid(config.SiteName, config.IpAddress, port, hostname);
             if (valid.Item1 != SiteCreationValidResult.Successful)
                 return Result(false, $"{valid.Item1}: {valid.Item2}");
 
@@ -113,7 +124,7 @@
                 if (!serverManager.ApplicationPools.Any(p => p.Name == config.SiteName))
                     serverManager.ApplicationPools.Add(config.SiteName);
 
-                var site = serverManager.Sites.Add(config.SiteName, "http", $"{ipAddress}:{port}:{config.Hostname}", config.InstallPath);
+                var site = serverManager.Sites.Add(config.SiteName, "http", $"{ipAddress}:{port}:{hostname}", config.InstallPath);
                 // Applications[0] is the root application that Sites.Add just created.
                 site.Applications[0].ApplicationPoolName = config.SiteName;
 
@@ -126,5 +137,20 @@
         }
 
         static Task<SiteResult> Result(bool success, string message) => Task.FromResult(new SiteResult { Success = success, Message = message });
+
+        /// <summary>
+        /// Splits "ip:port:host" into its parts, where an IPv6 address holds colons of its own.
+        /// </summary>
+        static (string Ip, string Port, string Host) SplitBindingInformation(string information)
+        {
+            // Searching from the end copes with IPv6 colons. For "[::1]:8080:host", hostStart is
+            // the last colon and portStart the one before it, giving IP "::1" once the brackets
+            // are trimmed, port "8080" and host "host". For "*:8080:" this gives "*", "8080" and "".
+            int hostStart = information.LastIndexOf(':');
+            int portStart = information.LastIndexOf(':', hostStart - 1);
+            return (information.Substring(0, portStart).Trim('[', ']'),
+                    information.Substring(portStart + 1, hostStart - portStart - 1),
+                    information.Substring(hostStart + 1));
+        }
     }
 }
